The play button's highlight loses track of whether the button is really in use. Hover and selection are treated as one, so moving the pointer away from a selected button restarts the pulse. A button hidden while hovered can come back without pulsing, and disabling the item mid-fade leaves later pulses dimmer. The highlight should stay lit until the button is neither hovered nor selected, forget both when the button is hidden or the item is disabled, and always pulse from fully lit white. The right-hand dialog's hover state should follow the same rules, so that the prompt stays noticeable.

The highlight on the play button has two looks: a pulse that invites a press, and a steady, fully lit state while the user is on the button. OnEnable wires both onEnter and onSelect to OnPointerEnter, and both onExit and onDeselect to OnPointerExit. Once an event arrives, nothing remembers which kind it was. OnPointerExit therefore means "something ended" and is treated as "everything ended", which is wrong as soon as the two overlap.

A concrete sequence shows it. The button is selected, so the highlight goes to (1, 1, 1, 1) and the tween is paused. The pointer then crosses the button: the enter event repeats the same steps, and the exit event calls Play. The pulse is now running on a button that is still selected, and m_RightDlgItem has been told OnPointerExit as well. The mirror image fails too: a deselect while the pointer still rests on the button restarts the pulse under the pointer.

The second weakness is what happens when the button disappears. SetPlayBtnIsActive(false) deactivates the button object, and an inactive object probably receives no exit or deselect event from the event system. If the pointer is on the button at that moment, which is the natural case when it has just been clicked, the tween stays paused. VoiceEarphoneScore later calls SetPlayBtnIsActive(true) through Instance, and nothing on that path resumes the tween. The prompt is back, but it sits there steadily lit until some later exit or deselect happens to start it.

The third weakness is in how the pulse begins. OnEnable calls DOFade(0, 0.5f) on whatever colour the image has, and OnDisable kills the tween wherever it happens to be. A fade takes its starting value from the target, so the alpha left behind becomes the bright end of the next pulse. If the item is disabled when the alpha is 0.25, the next enable gives a pulse between 0.25 and 0, and another unlucky disable dims it further. Starting from opaque white gives 1 to 0 every time.

A smaller relative of that problem sits in OnPointerExit. It writes opaque white and then calls Play, which continues from the paused position. With a pause at alpha 0.2, the image is set to 1 and the next tween update puts it back close to 0.2, so the write is at best a flash. Beginning a fresh pulse at the lit end makes leaving the button look like a fade, which is what the white write seems to be after.

These all come from the highlight having no state of its own, so I give it some: one boolean for hover and one for selection. A single counter of enters and exits would be shorter, but a repeated enter or a lost exit would leave it off by one for good. Two booleans absorb repeats and can be cleared outright. They also keep the meaning readable: the highlight is held while either is true.

The handlers then become thin. OnPointerEnter and OnPointerExit keep their names and signatures, since they are public and other code may use them, but now they speak only for the pointer. Selection gets its own private pair. Both starting handlers go through one method that does exactly what OnPointerEnter does today: opaque white, pause, tell the dialog. Both ending handlers go through one method that returns early while the other flag is still set, and otherwise restarts the pulse and tells the dialog.

With that, the earlier sequence reads differently. Select sets the selection flag and holds the highlight. Pointer enter sets the hover flag and holds it again, with no visible effect. Pointer exit clears the hover flag, finds the selection flag still true and does nothing, so the image stays at (1, 1, 1, 1) and the dialog receives no OnPointerExit. The later deselect clears the last flag, and only then does the pulse run again from alpha 1.

I deliberately keep the enter notification unconditional instead of sending it only on the first of the two. The dialog already receives OnPointerEnter for every enter and select today, so it should cope with repeats, and m_RightDlgItem is assigned from outside by the manager, so a dialog attached late still hears about the next enter. The only notification I withhold is an exit that is not really an exit.

For hiding, SetPlayBtnIsActive(false) clears both flags first if either is set, and releases the highlight the usual way. The dialog then gets OnPointerExit before OnPlayBtnIsActive(false), so it drops its hover look before it is told that the button is gone. If neither flag is set, nothing extra is sent. I considered doing this in OnMideaPlay, but hiding can come from other callers of SetPlayBtnIsActive, and the state belongs to the button's visibility, not to the click.

One consequence needs to be accepted: if the event system still regards the button as selected when it is shown again, the highlight pulses anyway until a new select event arrives. I could ask the event system for the current selection on showing, but a button that has just been clicked may well remain the selected object, and the prompt would then return without its pulse. That is the very case that makes the prompt easy to miss, so a clean start is the better choice here.

Disabling the item needs the same clearing, because the flags would otherwise survive into the next OnEnable. The order matters: OnDisable kills the tween and sets m_MyTween to null before clearing the flags, so the shared release path sees no tween and does not start a pulse on a disabled item. An exit event arriving while the item is disabled takes the same route. OnEnable then always creates the pulse itself, from opaque white.

Restarting means killing the old tween and creating a new one. Resuming the old tween would keep its old position, and having one place that creates the pulse guarantees the same starting colour and the same SetLoops(999999, LoopType.Yoyo) for enabling and for release. The cost is one short-lived tween per release, which is negligible for a button. The image is now set to white on the first enable too, where before it keeps whatever colour it was given; since hover forces the same white anyway, I think consistency wins, though a tinted image in a scene still has to be checked.

Tests should pin the overlaps in both orders: select, enter, exit keeps alpha at 1 with the tween paused and sends no exit to the dialog, and enter, select, deselect does the same. Another should enter, hide, then show, and expect a playing pulse plus one OnPointerExit ahead of OnPlayBtnIsActive(false). A last one should set the alpha to 0.25, disable and enable the item, and expect the pulse to start from 1. Calling OnPointerExit on a disabled item should leave no tween running.

@@ -1,8 +1,9 @@
 /*
- * Shows a play button that resumes a paused video, with a pulsing highlight that stops while the
- * button is hovered or selected. The button and arrow tip start hidden and are shown or hidden
- * together through SetPlayBtnIsActive. Every change and hover is mirrored to m_RightDlgItem when
- * it is set. The last item to run Awake is reachable through Instance.
+ * Shows a play button that resumes a paused video, with a pulsing highlight that stays fully lit
+ * while the button is hovered or selected and pulses again once it is neither. Hiding the button
+ * or disabling the item forgets both states. The button and arrow tip start hidden and are shown
+ * or hidden together through SetPlayBtnIsActive. Visibility and the lit state are mirrored to
+ * m_RightDlgItem when it is set. The last item to run Awake is reachable through Instance.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,7 +21,14 @@
 
     public CurvedUISettings m_CurvedUISettings;
 
+    // The running or paused pulse; null while the item is disabled.
     private Tweener m_MyTween;
+
+    // Hover and selection can overlap, so each is tracked on its own. The highlight stays lit
+    // while either is true.
+    private bool m_IsHovered = false;
+
+    private bool m_IsSelected = false;
 
     public static FenmeLixHotSpotVoiceItem Instance = null;
 
@@ -39,19 +47,19 @@
         EventTriggerListener.Get(m_PlayBtnObj).onSubmit = OnMideaPlay;
         EventTriggerListener.Get(m_PlayBtnObj).onEnter = OnPointerEnter;
         EventTriggerListener.Get(m_PlayBtnObj).onExit = OnPointerExit;
-        EventTriggerListener.Get(m_PlayBtnObj).onSelect = OnPointerEnter;
-        EventTriggerListener.Get(m_PlayBtnObj).onDeselect = OnPointerExit;
-
-        // Fades the highlight to transparent over 0.5 s and back again, repeating as a yoyo, which
-        // reads as a pulse.
-        m_MyTween = m_PlayBtnHighlight.DOFade(0, 0.5f);
-        m_MyTween.SetLoops(999999, LoopType.Yoyo);
+        EventTriggerListener.Get(m_PlayBtnObj).onSelect = OnBtnSelect;
+        EventTriggerListener.Get(m_PlayBtnObj).onDeselect = OnBtnDeselect;
+
+        StartPulse();
     }
 
     public override void OnDisable()
     {
-        // OnEnable starts the pulse again.
+        // OnEnable starts the pulse again. The tween is cleared first, so that resetting the
+        // highlight does not start a pulse on a disabled item.
         m_MyTween.Kill();
+        m_MyTween = null;
+        ResetHighlight();
     }
 
     /// <summary>
@@ -70,6 +78,12 @@
 
     public void SetPlayBtnIsActive(bool active)
     {
+        if (!active)
+        {
+            // A hidden button gets no exit or deselect event, so both states end here.
+            ResetHighlight();
+        }
+
         if (m_PlayBtnObj != null)
         {
             m_PlayBtnObj.SetActive(active);
@@ -96,13 +110,74 @@
 
     public void OnPointerEnter(GameObject obj)
     {
+        m_IsHovered = true;
+        HoldHighlight();
+    }
+
+    public void OnPointerExit(GameObject obj)
+    {
+        m_IsHovered = false;
+        ReleaseHighlight();
+    }
+
+    private void OnBtnSelect(GameObject obj)
+    {
+        m_IsSelected = true;
+        HoldHighlight();
+    }
+
+    private void OnBtnDeselect(GameObject obj)
+    {
+        m_IsSelected = false;
+        ReleaseHighlight();
+    }
+
+    /// <summary>
+    /// Starts a new pulse from opaque white, replacing the current one if there is any.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (m_MyTween != null)
+        {
+            m_MyTween.Kill();
+        }
+
         if (m_PlayBtnHighlight != null)
         {
-            // Hover sets the highlight to opaque white and pauses the pulse, so the button stays
-            // fully lit.
+            // The fade starts from the current colour, so a leftover alpha would dim every pulse.
             m_PlayBtnHighlight.color = new Color(1, 1, 1, 1);
         }
 
+        // Fades the highlight to transparent over 0.5 s and back again, repeating as a yoyo, which
+        // reads as a pulse.
+        m_MyTween = m_PlayBtnHighlight.DOFade(0, 0.5f);
+        m_MyTween.SetLoops(999999, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Forgets hover and selection, and releases the highlight if either was holding it.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        if (!m_IsHovered && !m_IsSelected)
+        {
+            return;
+        }
+
+        m_IsHovered = false;
+        m_IsSelected = false;
+        ReleaseHighlight();
+    }
+
+    private void HoldHighlight()
+    {
+        if (m_PlayBtnHighlight != null)
+        {
+            // Hover or selection sets the highlight to opaque white and pauses the pulse, so the
+            // button stays fully lit.
+            m_PlayBtnHighlight.color = new Color(1, 1, 1, 1);
+        }
+
         if (m_MyTween != null)
         {
             m_MyTween.Pause();
@@ -114,18 +189,17 @@
         }
     }
 
-    public void OnPointerExit(GameObject obj)
-    {
-        if (m_PlayBtnHighlight != null)
-        {
-            // Exit also restores opaque white before the pulse resumes from where it was paused.
-            m_PlayBtnHighlight.color = new Color(1,1,1,1);
-        }
-
+    private void ReleaseHighlight()
+    {
+        if (m_IsHovered || m_IsSelected)
+        {
+            // The other state still holds the highlight.
+            return;
+        }
 
         if (m_MyTween != null)
         {
-            m_MyTween.Play();
+            StartPulse();
         }
 
         if (m_RightDlgItem != null)
